The set-based doctor updates write straight to the database, but a doctor already loaded in the same unit of work keeps showing its old address or additional info. Any later read through that context returns stale data. After an update, an unchanged tracked doctor with that id should reflect the new row. A tracked doctor that has pending edits should keep them rather than lose them.

Both public methods build a no-tracking query, filter it to one id and call ExecuteUpdateAsync, which replaces a whole value object on the row. That write bypasses the change tracker. If the same scoped context has already materialised that doctor, for example because an application service loaded it earlier in the unit of work, the tracked instance still carries the previous value object. Anything that reads it afterwards sees old data. The method comment states this outright: a doctor with the same id already tracked in this context keeps its old values. That behaviour is the gap I want to close.

I plan one private helper that both methods call after their update. It asks the context's ChangeTracker for a tracked DoctorEntity with the given id. If it finds one whose state is Unchanged, it calls ReloadAsync on that entry, which re-reads the row and overwrites current and original values. The value objects are mapped onto the doctor row itself, as the header comment says, so reloading the owner entry should probably bring them along. That still needs a quick check against the mapping. I get the context through the base repository's GetDbContextAsync, the counterpart of the GetDbSetAsync the file already uses. EntityState comes from the namespace that is already imported, so no new using is needed.

I considered two alternatives. One is to always load the entity after updating, but that costs a query on every call even when nothing is tracked, and it defeats the point of the set-based update. The other is to reload whatever is tracked regardless of state. That would quietly discard pending edits on a Modified doctor, which is worse than stale data. So I reload only Unchanged entries, and Modified, Added or Deleted entries are left alone. When nothing is tracked the helper only scans the tracker and sends no query. If the row was removed behind the context's back, ReloadAsync detaches the entry, which is acceptable. Both comments that describe the current behaviour have to change: the header's "Nothing is read back" and the method remark about keeping old values.

As an example, suppose doctor X was loaded earlier in the unit of work with City "A" and is still Unchanged. UpdateDoctorAddressAsync is then called with Id X and City "B". Today the row holds "B" but the tracked instance still reports "A". With the helper, the entry is reloaded and reports "B". If instead X was loaded and its name edited without saving, the entry is Modified. It stays as it is, so the name edit survives, and the address on the instance is still the old one, as before. An unknown id still updates zero rows and raises no error.

A test should load a doctor through the repository and then call each update method within the same unit of work. It should check that the tracked instance exposes the new value object. A second case should modify a loaded doctor first and then run an update, checking that the pending change is preserved.

@@ -2,8 +2,9 @@
  * Writes changes to doctor rows straight to the database with set-based updates instead of loading
  * entities. Each public method builds a no-tracking query over the doctor set, narrows it to one
  * id and runs ExecuteUpdateAsync. That sends one UPDATE statement which replaces a whole value
- * object on the row with a new instance built from the args. Nothing is read back and the
- * affected-row count is discarded, so an unknown id updates zero rows without any error.
+ * object on the row with a new instance built from the args. The affected-row count is
+ * discarded, so an unknown id updates zero rows without any error. Afterwards a doctor with that
+ * id that the context already tracks and has not changed is reloaded to match the row.
  */
 using System;
 using System.Linq;
@@ -32,10 +33,28 @@
     {
         return (await GetDbSetAsync()).AsNoTracking();
     }
+
+    /// <summary>
+    /// Brings a doctor that this context already tracks in line with its row after a set-based
+    /// update. Only an unchanged instance is reloaded, so pending edits on a modified instance are
+    /// not thrown away. When no doctor with the id is tracked, no query is sent.
+    /// </summary>
+    private async Task RefreshTrackedDoctorAsync(Guid id)
+    {
+        var dbContext = await GetDbContextAsync();
+        var entry = dbContext.ChangeTracker.Entries<DoctorEntity>()
+            .FirstOrDefault(e => e.Entity.Id == id);
+
+        if (entry is { State: EntityState.Unchanged })
+        {
+            await entry.ReloadAsync();
+        }
+    }
+
     /// <summary>
     /// ExecuteUpdateAsync does not go through SaveChanges, so the write happens at once and nothing
-    /// hooked into saving runs for it. A doctor with the same id already tracked in this context
-    /// keeps its old values.
+    /// hooked into saving runs for it. An unchanged doctor with the same id already tracked in this
+    /// context is reloaded afterwards; a modified one keeps its old values and its pending edits.
     /// </summary>
     public async Task UpdateDoctorAdditionalInfoAsync(Guid id, UpdateAdditionalInfoValueObjectArgs args)
     {
@@ -72,6 +91,8 @@
                     }
                 )
             );
+
+        await RefreshTrackedDoctorAsync(id);
     }
 
 
@@ -99,5 +120,7 @@
                     }
                 )
             );
+
+        await RefreshTrackedDoctorAsync(args.Id);
     }
 }
